Stopping the background poll kills its worker thread wherever it happens to be, possibly halfway through a query on the one database session that open data forms also use. A second Start leaves two workers running, and only the newer one can ever be stopped. Stop should let a running query finish, return immediately without blocking the UI, end the poll promptly, and open no form afterwards. Start should do nothing while polling is active and should work again after Stop, never overlapping the earlier worker's query. A stuck query must not keep the process alive.

Stop calls demoThread.Abort() inside a try whose catch is empty. Abort raises an exception in the worker at whatever point it has reached. For a worker in its sleep that is harmless, but for a worker in the middle of a query it is not. The header comment says that one DbSession2 is shared by the polling query and every opened DataForm, so a query cut off halfway can leave a session in an unknown state while a form still on screen goes on using it.

The empty catch hides a second problem. On runtimes where Thread.Abort is not supported, it throws, the catch swallows the exception, and Stop does nothing at all while the worker keeps polling. A Stop that cannot say it has failed is a poor base, so I want one that depends on nothing but the worker's own cooperation.

Start has its own gap. It assigns a new Thread to demoThread without looking at what was there. After two calls to Start there are two workers in the while (true) loop, and the field refers only to the second. Stop then aborts that one, and the first has no way left to be ended. Both also use the same session, probably at the same time whenever their passes coincide.

The direct answer is a stop request that the worker checks at points where it is safe to leave: at the top of the loop, between the query and the opening of the form, and during the pause between passes. A plain bool would cover the first two, but the worker would still sit out the whole Thread.Sleep(demoSpan) before noticing. A ManualResetEvent covers all three, because waiting on it with a timeout of demoSpan is a sleep that ends early once the event is set.

I considered having Stop join the worker, so that a caller knows polling is over on return. That is dangerous here. The worker opens the form through parent.Invoke, which blocks until the UI thread runs the callback. If Stop is called on the UI thread, as is likely for a class that takes a parent form, the UI would wait for the worker while the worker waits for the UI, and neither would move. So Stop only sets the signal and returns.

Not joining means that the old worker can still be finishing a query when Start is called again. If the new worker queried straight away, the two would overlap on the shared session. I move that wait onto the new worker: each run is given the thread of the run before it and joins that thread before its first pass. The UI thread stays free, so an earlier worker blocked in Invoke can still get its callback handled and leave. If several Stop and Start pairs follow each other quickly, each worker waits for the one before it, and a run that was stopped while waiting falls straight out of its loop.

The signal has to belong to one run and not to the whole object. With a single shared event, Start would have to reset it, and a worker that had been told to stop but was still busy with its query would find the event clear again and carry on. A small private PollRun class holds the event and the previous thread together, and Proc receives it as its thread argument. Once set, the event of a run is never reset.

There is also a window around opening the form. Suppose the worker has found a positive value and is waiting in Invoke, and the UI thread runs Stop before it reaches the queued callback. At present nothing in DemoProc knows about that, so the form can appear after polling has been stopped. I pass the run through RefreshCallback so that DemoProc checks it first, on the UI thread. When Stop is also called there, the two cannot interleave and the guarantee is exact. From another thread, Stop could still land just after the check, which is why the header comment limits the promise to the UI thread.

Take demoSpan as 5000, with Stop called 1000 milliseconds into the pause. At present Abort ends the sleep early, and the new wait also returns at once, so promptness is kept. Now take a query that needs three seconds, with Stop called after one. At present the abort strikes inside the query. Under the new lines Stop returns immediately, the query runs its remaining two seconds, the stop check makes the condition false even if cnt is 4, the wait returns at once, and the loop ends without a form.

For the second case, take Start, Start, Stop. At present this creates two workers, aborts the second, and leaves the first polling for the rest of the process's life. Under the new lines the second Start finds demoRun set and returns, so there is one worker, and Stop ends it. A further Start finds demoRun null, creates a new run, and has its worker join the old one first.

Stop before any Start currently throws a null reference inside the try and is silently ignored. I keep that as a quiet no-op, but with an explicit check on demoRun in place of the empty catch. Start and Stop both take a small lock, since both read and write demoRun, and Start also reads and writes demoThread. Neither does anything slow while holding it, and the worker never takes it, so the lock adds no new way to hang.

Giving up Abort has one cost: a query that never returns keeps its worker alive. The thread is a foreground thread today, so such a worker would hold the process open after the last window closes. I mark it as a background thread. A caller can notice this, because a program that exits without calling Stop no longer lingers because of the poll, but for a helper that only opens a form when there is something to show, that is the right outcome.

The behaviour inside a pass should otherwise stay put. The AppSettings.csk and AppSettings.csv tests are untouched, exceptions are still swallowed so that the next pass runs, and the form is still opened only when cnt is positive, no such form is open and InvokeRequired is true. WaitOne reads its timeout the way Thread.Sleep does, so a demoSpan of -1 still means waiting without end, except that Stop can now break it. The header comment, which says that Stop aborts the thread, has to be rewritten, as does the loop comment that mentions the sleep.

Tests should pin down the order of events more than the values. With a slow query, Stop should return before the query does, the query should complete, and no DataForm should appear. Start twice followed by Stop should leave no live worker. Stop and Start during a slow query should never put two queries on the session at once. A last case should call Stop on the UI thread while the callback is still queued, and check that DemoProc returns without creating a form.

@@ -1,9 +1,11 @@
 /*
  * Polls the database on a worker thread and, when the poll returns a positive value, opens a
  * DataForm owned by the given parent form. The constructor opens one DbSession2 that the polling
- * query and every opened DataForm share. Start must run before Stop, which aborts the thread. Each
- * pass queries only when AppSettings.csk and AppSettings.csv are both true, then sleeps demoSpan
- * milliseconds.
+ * query and every opened DataForm share. Start begins a polling run and does nothing while one is
+ * active. Stop asks the run to end and returns at once: a query in progress is left to finish, and
+ * after a Stop on the UI thread the run opens no DataForm. Start may follow Stop; the new run waits
+ * for the earlier worker to exit before its first query. Each pass queries only when
+ * AppSettings.csk and AppSettings.csv are both true, then waits demoSpan milliseconds or until Stop.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,13 @@
     private int demoSpan;
 
     
-    private delegate void RefreshCallback();//定義
+    private delegate void RefreshCallback(PollRun run);//定義
+
+    // The run that Start began and Stop has not ended yet; null while polling is stopped.
+    private PollRun demoRun;
+
+    // Guards demoRun and demoThread. The worker never takes it.
+    private readonly object demoLock = new object();
     
     private RefreshCallback demoHandler;//定義  
     
@@ -57,23 +65,47 @@
     //스레드
 
     public void Start() {
-        demoThread = new Thread(new ThreadStart(Proc));//定義
-        demoThread.Start();
-    }
-
+        lock (demoLock) {
+            if (demoRun != null) {
+                return;
+            }
+
+            // demoThread is still the worker of the last run here; it may be finishing a query.
+            PollRun run = new PollRun(demoThread);
+
+            Thread worker = new Thread(new ParameterizedThreadStart(Proc));//定義
+            worker.IsBackground = true;
+            worker.Start(run);
+
+            demoThread = worker;
+            demoRun = run;
+        }
+    }
+
+    // Does not wait for the worker, which may itself be waiting for the UI thread in Invoke.
     public void Stop() {
-        try {
-            demoThread.Abort();
-        } catch (Exception) { }
-    }
-
-    private void Proc() {
-        
+        lock (demoLock) {
+            if (demoRun == null) {
+                return;
+            }
+
+            demoRun.RequestStop();
+            demoRun = null;
+        }
+    }
+
+    private void Proc(object state) {
+
+        PollRun run = (PollRun)state;
+
         double cnt = 0;
 
-        while (true) {
-
-            // Any exception in a pass is swallowed so polling continues, and the sleep still runs.
+        // The session is shared, so the worker of the last run must be gone before the first query.
+        run.WaitForPrevious();
+
+        while (!run.IsStopRequested) {
+
+            // Any exception in a pass is swallowed so polling continues, and the wait still runs.
             try {
                 if (AppSettings.csk) {
                     if (AppSettings.csv) {
@@ -88,15 +120,15 @@
                 }
 
                 // The form is opened on the UI thread through Invoke; when InvokeRequired is
-                // false, no form opens in this pass.
-                if (cnt > 0 && !ValueConverter.IsFormOpen(StringTable.goq(-1823340202)) && parent.InvokeRequired) {
-                    parent.Invoke(demoHandler);
+                // false, or Stop was called during the query, no form opens in this pass.
+                if (!run.IsStopRequested && cnt > 0 && !ValueConverter.IsFormOpen(StringTable.goq(-1823340202)) && parent.InvokeRequired) {
+                    parent.Invoke(demoHandler, run);
                 }
 
             } catch (Exception) {
             }
             
-            Thread.Sleep(demoSpan);
+            run.WaitForNextPass(demoSpan);
             
         }
         
@@ -147,7 +179,46 @@
         return rtn_val;
     }
 
-    private void DemoProc() {
+    // One polling run, from Start to Stop. Each run has its own stop signal, so a later Start cannot
+    // revive a worker that has already been told to end.
+    private sealed class PollRun {
+
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        private Thread previous;
+
+        public PollRun(Thread previousWorker) {
+            previous = previousWorker;
+        }
+
+        public bool IsStopRequested {
+            get { return stopSignal.WaitOne(0); }
+        }
+
+        public void RequestStop() {
+            stopSignal.Set();
+        }
+
+        public void WaitForPrevious() {
+            if (previous != null) {
+                previous.Join();
+                previous = null;
+            }
+        }
+
+        // Returns after span milliseconds, or at once when a stop is requested.
+        public void WaitForNextPass(int span) {
+            stopSignal.WaitOne(span);
+        }
+
+    }
+
+    private void DemoProc(PollRun run) {
+
+        // Stop may have run on the UI thread while this call was waiting in its queue.
+        if (run.IsStopRequested) {
+            return;
+        }
 
         // A new form is created on the shared session only when no earlier one is still open.
         if (frm != null && !frm.IsDisposed) {
